The StackExchange symbol has the vertical position of each of its four blocks written as bare numbers, scattered through the outline code. The two middle blocks repeat the same rectangle outline almost line for line, and the block count is a fixed 4 with nothing tying it to the blocks themselves. Changing the spacing means finding and editing many matching numbers, and it is easy for an edge or the count to drift out of step. Each block's band should be stated once, and the rectangles should share one outline. The drawn shapes must stay exactly the same, and indices outside 0 to 3 must still give an empty list.

Today `Vectors` is a four-way switch on `Index`. Each case writes its outline directly with literal coordinates. Case 0 is the bottom block. It starts at (90.3, 64.9), rounds its lower corners, and drops a tail to (56.9, 100). Cases 1 and 2 are plain rectangles that follow the same five-point pattern with only the two y values changed. Case 3 is the top block, whose upper corners are rounded. An index the switch does not match falls through and returns the empty list. `Count` returns a literal 4.

The weakness is that the vertical band of each block is the real design data of this icon, and it appears nowhere as data. The bottom block's y 64.9 shows up three times and its 82.5 four times. The top block's 17.6 appears twice and its 0 twice. Cases 1 and 2 are sixteen lines that differ in four numbers. The number of blocks is a separate literal in `Count`. If someone nudges the gaps between blocks, they must change every matching literal by hand and remember that `Count` depends on the number of switch cases.

I want two parallel tables, `BlockTops` and `BlockBottoms`, indexed like `Vectors`. They will hold 64.9/82.5, 43.7/60.3, 22.3/38.9 and 0/17.6. `Vectors` reads `top` and `bottom` from them once, and the cases use those locals wherever they used the band edges. The two middle cases collapse into `case 1: case 2:`, which calls a private static `AddPlainBlock(L, top, bottom)`. That helper emits the same move, four lines and close that both rectangles emit now. `Count` returns `BlockTops.Length`, which is still 4.

The main constraint is that the output must not change by a single digit. For that reason I only replace literals whose value the table holds exactly. The array entry 64.9 is the same double as the literal 64.9, and 0 in the array becomes 0.0, which is what the int literal 0 converted to at the call before. I deliberately leave the corner start points 69.2 and 13.2 as literals. I also leave the curve end points 78.6, 86.6, 13.4, 3.9 and the 100 of the tail tip, because 100 is the grid's bottom edge, not the band's. I could write 13.4 as 100 minus 86.6, or 69.2 as top plus 4.3, but double arithmetic can shift the last bits, and the outline would then no longer be identical.

I also consider a general generator for rounded blocks that would fold cases 0 and 3 into one routine. The curve arguments do not mirror cleanly. The bottom block's outer corners use 0.8 and -0.8, while the top block's use 0.4 and -0.4, and only the bottom block has a tail. A shared routine would need nearly as many parameters as there are literals, or it would quietly change the shape. So the rounded blocks keep their own explicit outlines and only take their band edges from the table. The horizontal extent 9.7 to 90.3 stays literal, as in the rest of the file, and the helper writes it the same way.

The new risk comes from the array lookup. Before, an index of 4 or -1 simply matched no case. Now `BlockTops[Index]` would throw an index-out-of-range exception for those values. So before reading the tables I return the empty `L` when `Index < 0 || Index >= BlockTops.Length`. That keeps the documented contract that an index outside 0 to 3 yields an empty list. The switch no longer needs a default, because every index that reaches it has a case.

Here is an example with Index 2. Today it gives Move(90.3, 22.3), Line(90.3, 38.9), Line(9.7, 38.9), Line(9.7, 22.3), Line(90.3, 22.3), Close. After the change, `top` is 22.3 and `bottom` is 38.9, and `AddPlainBlock` emits exactly that sequence in the same order. With Index 3, the top block today passes through VCurve(22.5, 0, …) and Line(77.5, 0). Now `top` is 0.0, so the same points come out, and Line(90.3, 17.6) and Line(9.7, 17.6) now take `bottom`. With Index 4 the result is an empty list before and after. The only difference is that the early return now produces it, not a missed switch.

The existing comments inside the switch state y ranges such as "y 64.9 to 82.5" and "y 43.7 to 60.3 and y 22.3 to 38.9". These stay true because the table holds exactly those values, so I leave them as they are. The header comment at the top still describes the public behaviour correctly. I extend it by one sentence to say that the bands are listed once and the middle blocks share one outline, so a reader knows where to change the spacing.

Nothing visible to callers changes. The symbol is registered in the helper dictionary under `Symbols.StackExchange` by plain construction. `Category`, `Name`, the `Vectors` signature and the value of `Count` are untouched. The tables and helper are private, and the array fields are static readonly, so no instance state is added.

A test should pin down the whole behaviour. For each index 0 to 3, it should compare the element list against the current outline, point for point. It should check that `Count` is 4, and that indices -1 and 4 return empty lists without throwing. The index-2 case is a good one to compare directly, because it exercises the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Outlines a brand icon as four stacked horizontal blocks on a 0 to 100 grid, all spanning x 9.7
  * to 90.3. Each index of Vectors returns one closed block. Options is never read, an Index outside
- * 0 to 3 yields an empty list, and Count reports the four blocks.
+ * 0 to 3 yields an empty list, and Count reports the four blocks. Each block's vertical band is
+ * listed once in a table that Count follows, and the two middle blocks share one rectangle outline.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class StackExchangeSymbol : AVSymbol
     {
+        // Top and bottom edge of each block's band, indexed like Vectors. The bottom block's tail
+        // reaches below its band and the top block's corners round off inside it.
+        private static readonly double[] BlockTops = { 64.9, 43.7, 22.3, 0 };
+        private static readonly double[] BlockBottoms = { 82.5, 60.3, 38.9, 17.6 };
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.BrandIcons; }
@@ -24,58 +30,52 @@
         {
             List<IVElement> L = new List<IVElement>();
                                              
+            // Indices without a block still give an empty list rather than an exception.
+            if (Index < 0 || Index >= BlockTops.Length)
+                return L;
+
+            double top = BlockTops[Index];
+            double bottom = BlockBottoms[Index];
+
             switch (Index)
             {
                 // Bottom block, y 64.9 to 82.5, with rounded lower corners. Its tail tip reaches
                 // (56.9, 100) on the bottom edge.
                 case 0:
-                    L.Add(new VMove(90.3,64.9));
+                    L.Add(new VMove(90.3,top));
                     L.Add(new VLine(90.3,69.2));
                     L.Add(new VCurve(86.6,78.6, 0.8, 20.2));
-                    L.Add(new VCurve(77.5,82.5, 0.6, 21.2));
+                    L.Add(new VCurve(77.5,bottom, 0.6, 21.2));
                     // From here the outline runs straight down to the tail tip and back up before
                     // continuing left along y 82.5.
-                    L.Add(new VLine(73.8,82.5));
+                    L.Add(new VLine(73.8,bottom));
                     L.Add(new VLine(56.9,100));
-                    L.Add(new VLine(56.9,82.5));
-                    L.Add(new VLine(22.5,82.5));
+                    L.Add(new VLine(56.9,bottom));
+                    L.Add(new VLine(22.5,bottom));
                     L.Add(new VCurve(13.4,78.6, -0.6, 21.2));
                     L.Add(new VCurve(9.7,69.2, -0.8, 20.2));
-                    L.Add(new VLine(9.7,64.9));
-                    L.Add(new VLine(90.3,64.9));
+                    L.Add(new VLine(9.7,top));
+                    L.Add(new VLine(90.3,top));
                     L.Add(new VClose());
                     break;
 
                 // Two plain rectangles 16.6 high, at y 43.7 to 60.3 and y 22.3 to 38.9.
                 // Neighbouring blocks are separated by gaps of about 4.6 to 4.8.
                 case 1:
-                    L.Add(new VMove(90.3,43.7));
-                    L.Add(new VLine(90.3,60.3));
-                    L.Add(new VLine(9.7,60.3));
-                    L.Add(new VLine(9.7,43.7));
-                    L.Add(new VLine(90.3,43.7));
-                    L.Add(new VClose());
-                    break;
-
                 case 2:
-                    L.Add(new VMove(90.3,22.3));
-                    L.Add(new VLine(90.3,38.9));
-                    L.Add(new VLine(9.7,38.9));
-                    L.Add(new VLine(9.7,22.3));
-                    L.Add(new VLine(90.3,22.3));
-                    L.Add(new VClose());
+                    AddPlainBlock(L, top, bottom);
                     break;
 
                 // Top block, y 0 to 17.6, with rounded upper corners. Its straight top edge runs
                 // from x 22.5 to 77.5.
                 case 3:
                     L.Add(new VMove(90.3,13.2));
-                    L.Add(new VLine(90.3,17.6));
-                    L.Add(new VLine(9.7,17.6));
+                    L.Add(new VLine(90.3,bottom));
+                    L.Add(new VLine(9.7,bottom));
                     L.Add(new VLine(9.7,13.2));
                     L.Add(new VCurve(13.4,3.9, 0.4, 20.2));
-                    L.Add(new VCurve(22.5,0, 0.6, 21.2));
-                    L.Add(new VLine(77.5,0));
+                    L.Add(new VCurve(22.5,top, 0.6, 21.2));
+                    L.Add(new VLine(77.5,top));
                     L.Add(new VCurve(86.6,3.9, -0.6, 21.2));
                     L.Add(new VCurve(90.3,13.2, -0.4, 20.2));
                     L.Add(new VClose());
@@ -87,7 +87,19 @@
 
         public override int Count
         {
-            get { return 4; }
+            get { return BlockTops.Length; }
+        }
+
+        // Outlines a plain block across the full width: down the right edge, across the bottom,
+        // up the left edge and back along the top, in the same order as the rounded blocks.
+        private static void AddPlainBlock(List<IVElement> L, double top, double bottom)
+        {
+            L.Add(new VMove(90.3,top));
+            L.Add(new VLine(90.3,bottom));
+            L.Add(new VLine(9.7,bottom));
+            L.Add(new VLine(9.7,top));
+            L.Add(new VLine(90.3,top));
+            L.Add(new VClose());
         }
     }
 }
